Once the failure step shows its reason, it starts a device write that puts calibration mode and status back to 0. The OK button stays clickable during that write, so the user can go back to the start step and begin a new calibration before the device is reset. OK should only be usable once the reset write has finished or could not be started.

Today `continueSequence` shows the failure reason. It then puts `Board.Mode` and `Board.Status` to 0 and calls `ExecuteWriteCalModeStatus`. That method registers the write sequence, subscribes `seqCurrWriteCalModeStatus_SequenceStateChanged` and forces it. The handler unregisters the sequence on an Idle that follows WriteActive. None of this touches `btnOk`. OK only raises `OnShowGUI`, and the loader uses that to switch back to the start step. So the user can press OK while the write is still in flight, and a new calibration can begin on a device whose mode and status have not yet been reset. The fix belongs to this step's own job: it is the step that owns the reset write, so it should hold back the way out until that write is done.

I disable `btnOk` in `ExecuteWriteCalModeStatus` right after registration succeeds and before subscribing and forcing. If the sequence fires WriteActive and Idle synchronously inside `Force`, the handler's re-enable still comes after the disable. If registration returns null, the method returns before disabling, so OK stays usable. If `Force` does not return `GeneralCodes.OK`, the write will never reach Idle, so I enable the button again next to the existing log line. The read path in `UploadFromDevice` is left alone. If the read fails, the write never starts and OK is never disabled, which is right because there is nothing to wait for.

The handler may run on a sequence thread, so re-enabling has to go through the UI thread. I add a small helper that does the `InvokeRequired` / `BeginInvoke` dance with a `MethodInvoker`, the same way the file already does for `continueSequence` and `OnShowGUI`. In the Idle branch it is called right after `UnRegisterSequence`. The catch block also gets a call for any Idle state, so an exception while unregistering cannot leave OK stuck disabled. That is looser than the try path, which only re-enables after WriteActive. I accept that, because a permanently dead button is worse than an early one. I considered stopping or cancelling the write when OK is pressed instead. But the whole point of the write is the device reset, so waiting is the right choice.

Example: the read finishes with error value 3, the reason text appears, and OK turns grey. The write then reports WriteActive, which sets `bCurrWriteCalStateActive`, and then Idle, which unregisters the sequence and enables OK again. Today OK would have been clickable throughout. Second example: `Force` returns something other than OK. The error is logged and OK is enabled immediately, the same user-visible result as today.

A test should pin down four things. OK is disabled between `Force` and the Idle after WriteActive. It is enabled after that Idle. It stays enabled when registration returns null or `Force` fails. It is enabled again when unregistering throws on Idle. The method comments on the write path are updated to state this.

@@ -197,24 +197,28 @@
 
         /// <summary>
         /// Unlike the read, a failed Force here is only logged and leaves the label as it is.
+        /// OK stays disabled while the write runs, so the start step cannot be reached before
+        /// mode and status are reset; it is enabled again at once if the write cannot start.
         /// </summary>
         private void ExecuteWriteCalModeStatus(string strSequenceName)
         {
             seqCurrWriteCalModeStatus = sequenceManager.RegisterSequence(strSequenceName, 0);
             if (seqCurrWriteCalModeStatus == null)
                 return;
+            btnOk.Enabled = false;
             seqCurrWriteCalModeStatus.SequenceStateChanged
                += new EventHandler<SequenceStateEventArgs>(seqCurrWriteCalModeStatus_SequenceStateChanged);
             if (seqCurrWriteCalModeStatus.Force() != GeneralCodes.OK)
             {
                 DebugTrace.LogError(strComponentName, "Error in Starting the sequence-" + seqCurrWriteCalModeStatus.Identifier);
+                btnOk.Enabled = true;
             }
         }
 
         /// <summary>
         /// Same pattern as the read handler: an Idle after WriteActive unregisters the write
-        /// sequence, and each non-Idle state, even after an exception, gets
-        /// DOAction(Sequence.Adjust).
+        /// sequence and enables OK again, and each non-Idle state, even after an exception, gets
+        /// DOAction(Sequence.Adjust). An exception on Idle also enables OK again.
         /// </summary>
         private void seqCurrWriteCalModeStatus_SequenceStateChanged(object sender, SequenceStateEventArgs e)
         {
@@ -230,6 +234,7 @@
                         {
                             bCurrWriteCalStateActive = false;
                             sequenceManager.UnRegisterSequence(seqCurrWriteCalModeStatus.Identifier);
+                            SetOkEnabled(true);
                         }
                         break;
                 }
@@ -238,8 +243,29 @@
             }
             catch (Exception)
             {
+                if (e.SeqState == Sequence.Idle)
+                    SetOkEnabled(true);
                 if (e.SeqState != Sequence.Idle && seqCurrWriteCalModeStatus != null)
                     seqCurrWriteCalModeStatus.DOAction(Sequence.Adjust);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables OK on the UI thread, as sequence events may come from another thread.
+        /// </summary>
+        private void SetOkEnabled(bool bEnabled)
+        {
+            if (InvokeRequired)
+            {
+                MethodInvoker method = delegate()
+                {
+                    btnOk.Enabled = bEnabled;
+                };
+                this.BeginInvoke(method);
+            }
+            else
+            {
+                btnOk.Enabled = bEnabled;
             }
         }
 
